The diagnosis history lists every condition from the overview, one row each, whether or not it has ever happened. Most rows usually read "inactive" with a count of 0, so the few conditions that actually occurred or are active now get lost in the list, and the operator has to scan the whole table to find them. Add an option on the history page that limits the list to conditions that are active now or have occurred at least once. It should be off by default so the page looks as it does today, and toggling it should update the list at once.

Today FillHistory clears lvHistory and, for every entry in _strDiagData, adds one row. The row has the localized condition name, an active or inactive state taken from bit i of _uintCurrent, the count from "Diag_historyCount" plus the one-based index, and the operating hours from "Diag_historyHours" plus the index. There is no filtering at all. Every condition gets a row, even one that is inactive and has a count of 0. The page exists to show what has happened, so the rows that carry information are exactly the ones with a non-zero count or a set bit, and those are not set apart in any way.

What I want is a view option on the page itself, a check box beside the two buttons. When it is checked, FillHistory skips a condition that is both inactive and has a count of 0. When it is cleared, the list is built exactly as now. I do not want to hand the option in through SetDiagnosis or push it into the device. It is a pure display preference. It touches no DTM item and no sequence, and it does not change what the overview passes in, so the existing construction of diagnosisHistory1 in the designer keeps working unchanged.

The filter test uses the same two sources the row already uses. I move the state bit into a local blnActive and read the count into a local uintCount before the row is built. The state column and the count column then use those locals instead of evaluating the expressions again. GetUIntObjectValue is probably typed as uint, given its name and the invariant ToString already called on it, so comparing it with 0 needs no conversion. I deliberately leave the hours out of the test. A condition that never occurred should have no operating hours of a last occurrence, and filtering on the count matches the wording "has occurred at least once".

Two examples. Take three conditions, _uintCurrent of 2, and counts 0, 3 and 0. Today that gives three rows: inactive/0, active/3, inactive/0. With the box checked it gives a single row, the second condition, active with count 3. The other two are inactive and have count 0. Now take counts 0, 0 and 4 with _uintCurrent of 0. Today that is three rows again. Filtered, only the third condition remains, inactive with count 4, because it occurred even though it is not active now. If nothing is active and every count is 0, the filtered list is simply empty. That is the correct answer to "what has occurred".

The check box needs a CheckedChanged handler that calls FillHistory, so the list follows the toggle without another READ_HISTORY. FillHistory already returns early while _objAlwaysView is null. The handler is therefore harmless before SetAlwaysViewObject and after CleanUP. Checked is never set in InitializeComponent, so no event fires during construction. The existing paths, SetDiagnosis, RefreshStrings and the HistoryReadCompleted marshalling, all end in FillHistory and pick up the filter automatically.

For layout, the buttons sit at x 3 and x 170, each 160 wide, so the second ends at 330. The control is 480 wide. A 140-wide box at x 337 on the same row fits, and it leaves the time stamp field at y 34 and the list at y 62 where they are. I keep the English text in InitializeComponent and do not add a resource lookup in RefreshStrings. The time stamp field's "Time stamp" caption is handled the same way, and a new resource key would have to exist elsewhere first. I also leave ApplyUserAccess alone. The lock guards actions that talk to the device, and narrowing a local view is not one of them.

The class summary currently says the history shows every condition of the overview. I extend it to mention that the list can be narrowed to conditions that are active or have occurred, so the comment stays true.

A test should pin down a few things. With the box cleared, the row count equals _strDiagData.Length as before. With it checked, a condition with count 0 and its bit set still appears, and a condition with count 0 and its bit clear does not. Toggling the box rebuilds the list without a new history read. The column texts of the rows that remain must be identical to the unfiltered rows for the same condition.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Diagnosis history: per condition of the overview, whether it is active now, how often it
     /// occurred and the operating hours of its last occurrence (READ_HISTORY). The time stamp
-    /// marks when the history was last set (SETTIMESTAMPDIAGHISTORY).
+    /// marks when the history was last set (SETTIMESTAMPDIAGHISTORY). Optionally the list is
+    /// narrowed to conditions that are active now or have occurred at least once.
     /// </summary>
     public sealed class DiagnosisHistory : UserControl
     {
@@ -21,6 +22,7 @@
 
         private Button btnReadHistory;
         private Button btnSetTimeStamp;
+        private CheckBox chkOccurredOnly;
         private DTGLabelTextUnit txtTimeStamp;
         private ListView lvHistory;
 
@@ -100,6 +102,15 @@
                 FillHistory();
         }
 
+        private void chkOccurredOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            FillHistory();
+        }
+
+        /// <summary>
+        /// Rebuilds the list; with "occurred only" checked, conditions that are inactive and
+        /// have never occurred are left out.
+        /// </summary>
         private void FillHistory()
         {
             if (_objAlwaysView == null)
@@ -107,9 +118,13 @@
             lvHistory.Items.Clear();
             for (int i = 0; i < _strDiagData.Length; i++)
             {
+                bool blnActive = (_uintCurrent & (1u << i)) != 0;
+                uint uintCount = DTMHelper.GetUIntObjectValue("Diag_historyCount" + (i + 1), false);
+                if (chkOccurredOnly.Checked && !blnActive && uintCount == 0)
+                    continue;
                 ListViewItem row = new ListViewItem(_objAlwaysView.LoadResString(_strDiagData[i]));
-                row.SubItems.Add(_objAlwaysView.LoadResString((_uintCurrent & (1u << i)) != 0 ? "DIAG_ACTIVE" : "DIAG_INACTIVE"));
-                row.SubItems.Add(DTMHelper.GetUIntObjectValue("Diag_historyCount" + (i + 1), false).ToString(CultureInfo.InvariantCulture));
+                row.SubItems.Add(_objAlwaysView.LoadResString(blnActive ? "DIAG_ACTIVE" : "DIAG_INACTIVE"));
+                row.SubItems.Add(uintCount.ToString(CultureInfo.InvariantCulture));
                 row.SubItems.Add(DTMHelper.GetUIntObjectValue("Diag_historyHours" + (i + 1), false).ToString(CultureInfo.InvariantCulture));
                 lvHistory.Items.Add(row);
             }
@@ -121,6 +136,7 @@
             this.btnSetTimeStamp = new Button();
             this.txtTimeStamp = PageControls.Text("txtTimeStamp", "Time stamp", "Diag_historyTimeStamp", "", 3, 34, true, 0);
             this.lvHistory = new ListView();
+            this.chkOccurredOnly = new CheckBox();
             this.SuspendLayout();
             this.btnReadHistory.Location = new Point(3, 3);
             this.btnReadHistory.Name = "btnReadHistory";
@@ -132,6 +148,11 @@
             this.btnSetTimeStamp.Size = new Size(160, 25);
             this.btnSetTimeStamp.Text = "Set time stamp";
             this.btnSetTimeStamp.Click += new EventHandler(this.btnSetTimeStamp_Click);
+            this.chkOccurredOnly.Location = new Point(337, 3);
+            this.chkOccurredOnly.Name = "chkOccurredOnly";
+            this.chkOccurredOnly.Size = new Size(140, 25);
+            this.chkOccurredOnly.Text = "Occurred only";
+            this.chkOccurredOnly.CheckedChanged += new EventHandler(this.chkOccurredOnly_CheckedChanged);
             this.lvHistory.Columns.Add("Condition", 200);
             this.lvHistory.Columns.Add("State", 80);
             this.lvHistory.Columns.Add("Count", 60);
@@ -143,6 +164,7 @@
             this.lvHistory.View = View.Details;
             this.Controls.Add(this.btnReadHistory);
             this.Controls.Add(this.btnSetTimeStamp);
+            this.Controls.Add(this.chkOccurredOnly);
             this.Controls.Add(this.txtTimeStamp);
             this.Controls.Add(this.lvHistory);
             this.Name = "DiagnosisHistory";
